In a toolbar chat row, a voice clip is always drawn on the first line, just after the text that precedes it. When that text is long, the clip lands at or past the right edge of the 520-wide row, away from the gap meant for it, while the text itself wraps below. Where the gap does not fit beside the preceding text, the clip should start a line of its own under that text, inside the row, with the row's height and click area growing to match. Messages whose gap fits should look as they do now.

A voice message is split into the text before the tag, ltStr, and the text after it, rtStr. The row shows both with a run of spaces between them, and the voice item is laid over that run. The horizontal place comes from ltLabel, the shared measuring label, whose ResizeFreely overflow makes its width follow the text it holds. The item then goes to ltLabel.width + 45 horizontally and -15 vertically.

That arithmetic holds only while everything before the clip stays on one line. The visible label is 520 wide and resizes its height, so a long prefix wraps, whereas the measuring label keeps reporting one unbroken width. Nothing compares that width with the row, and the vertical offset is fixed, so the item can sit to the right of the row while its gap is somewhere on a lower line.

Take a prefix that measures 200, and suppose the run of spaces measures 112 in the same font. The item goes to (245, -15) today, which is right. With a prefix of 500 it goes to (545, -15), already past the 520 edge. With a prefix of 700 it goes to (745, -15), well outside the row, although the prefix has wrapped and its end is on the second line.

The question to ask is whether the gap still fits beside the prefix. I measure the prefix and the gap together in ltLabel and compare the result with the row width. Testing the prefix alone would be too lenient: a prefix of 500 is narrower than 520 and would pass, yet there is no room for the clip after it. Afterwards I set ltLabel back to the prefix alone, because its width still supplies the inline position and because that is the text it is left holding today.

When the gap does not fit, the clip gets its own line. One alternative is to work out where the wrapped prefix ends, for instance with the remainder of its width divided by 520. That is wrong whenever a line breaks at a word and leaves unused space at its end, and the error adds up over several lines. A forced line break avoids the guess, because the clip's horizontal place is then simply 45 from the left edge, the same offset it has after an empty prefix of no width.

The vertical place still needs the height of the wrapped prefix. The label can supply that itself: I give it the prefix alone, read its height, and then give it the full text with the break and the gap. The present code already relies on the height being current straight after the text is assigned, since the collider is sized from label.height at the end of the same method, so this adds no new assumption about the label. The item goes that height further down than -15.

With the same figures, and supposing each line takes 34, the prefix of 200 measures 312 with its gap, fits, and still gives (245, -15). The prefix of 500 measures 612, does not fit, and fills one line, so the item goes to (45, -49). The prefix of 700 measures 812 and, if it wraps to two lines, puts the item at (45, -83). A total of exactly 520 counts as fitting, because the gap then ends right at the edge.

Blanks at the end of the prefix need care in the new case. A trailing line break could be left out of the measured height and then show up as an empty line once more text follows, which would put the item one line too high. Trailing spaces might also spill over. I therefore trim the end of the prefix before measuring it and use the same trimmed string in the final text, so the two agree. The inline case keeps the prefix untouched. A prefix that contains a line break of its own but is narrow enough to fit also keeps its present placement; I leave that alone because the need here is about width.

The position is now settled before SingleSimpleVoiceItem.GetItem is called, rather than inside its callback. The callback reads ltLabel.width today, and ltLabel is shared between rows. If the item arrives later than the call, another row may have put its own text into the measuring label by then. If the callback runs at once, an inline clip gets the same position as before. Capturing a finished Vector3 is simpler to reason about in either case, and the own-line case needs a captured value anyway, since its height is read from an intermediate text.

The width 520 now matters in three places: the label, the collider and the fit test. I give it one name so they cannot drift apart. The collider centre becomes half of that, which is still 260. The run of spaces also gets a name, because the string that is measured must be the string that is displayed, and the two offsets are named since both layouts use them.

Nothing should have to change for callers. The toolbar assigns Info first and then places a row either from its own Height or by subtracting the previous row's Height from that row's position, so a row that gains a line is given room for it as any wrapped text is. The collider is still sized after the text is in place, so the extra line can be clicked too. The constructor and the public members keep their shape.

A test should pin four things: a short prefix keeps the position of prefix width plus 45 and -15; a prefix that fits alone but not with the gap moves the clip to x 45 below the first line; a prefix that wraps to several lines moves it below all of them; and a prefix ending in blanks leaves no empty line above the clip. It still has to be checked in the running toolbar that ltLabel uses the same font size as the row and counts trailing spaces in its width, because the fit test leans on both.

@@ -2,7 +2,8 @@
  * One chat row for the toolbar. The constructor builds a 520-wide label whose height grows with
  * its text, with a collider and a button; setting Info re-renders it through SetText, and a click
  * reopens the chat module with that message. For voice messages, the text before the tag is
- * measured with the shared ltLabel to place a voice item inside a run of spaces.
+ * measured with the shared ltLabel to place a voice item inside a run of spaces. When that run
+ * does not fit beside the text, the voice item starts a line of its own.
  */
 using UnityEngine;
 using System;
@@ -10,6 +11,22 @@
 
 public class ChatInToolbarLabel
 {
+    /// <summary>
+    /// Width of a row, shared by the label, its collider and the placement of voice items.
+    /// </summary>
+    private const int ROW_WIDTH = 520;
+
+    /// <summary>
+    /// Run of spaces that leaves room for the voice item in the displayed text.
+    /// </summary>
+    private const string VOICE_GAP = "              ";
+
+    /// <summary>
+    /// Offset of the voice item from the start of its gap and from the top of its line.
+    /// </summary>
+    private const int VOICE_OFFSET_X = 45;
+    private const int VOICE_OFFSET_Y = -15;
+
     private UILabel label;
     private string _text;
     private ChatMessageInfo _info;
@@ -19,7 +36,7 @@
 
     /// <summary>
     /// Shared measuring label from the toolbar; set to ResizeFreely so its width follows the text
-    /// placed before a voice clip.
+    /// placed before a voice clip, with or without the gap for the clip.
     /// </summary>
     UILabel ltLabel;
     SingleSimpleVoiceItem voiceItem;
@@ -31,7 +48,7 @@
 
         label = NguiUtil.CreateNewLabel();
         label.fontSize = 32;
-        label.width = 520;
+        label.width = ROW_WIDTH;
         label.spacingY = 2;
         label.overflowMethod = UILabel.Overflow.ResizeHeight;
         UIWidget widget = label.GetComponent<UIWidget>();
@@ -101,10 +118,8 @@
         {
             string ltStr = _text.Substring(0, start);
             string rtStr = _text.Substring(end + 11);
-            ltLabel.text = ltStr;
-            // The spaces leave room for the voice item, which is placed at the prefix width plus
-            // 45.
-            label.text = ltStr + "              " + rtStr;
+            // Settled before the item is requested, because ltLabel is shared with other rows.
+            Vector3 voicePosition = LayoutVoiceText(ltStr, rtStr);
             SingleVoiceModel voiceModel = new SingleVoiceModel(infoArray[0], string.Empty, infoArray[2]);
 
 
@@ -113,7 +128,7 @@
                 voiceItem = ssv;
                 voiceItem.Info = voiceModel;
                 voiceItem.transform.parent = label.transform;
-                voiceItem.transform.localPosition = new Vector3(ltLabel.width + 45, -15, 0);
+                voiceItem.transform.localPosition = voicePosition;
             });
 
         }
@@ -128,8 +143,42 @@
 
         // The collider matches the 520 width and the current height and extends down from the
         // top-left pivot; a height of 80 gives a centre of (260, -40).
-        box.size = new Vector3(520, label.height);
-        box.center = new Vector3(260, -label.height / 2);
+        box.size = new Vector3(ROW_WIDTH, label.height);
+        box.center = new Vector3(ROW_WIDTH / 2, -label.height / 2);
+    }
+
+    /// <summary>
+    /// Writes a voice message into the label and returns the local position for its voice item.
+    /// The item follows the prefix while the gap fits in the row; otherwise it starts a line of
+    /// its own below the prefix.
+    /// </summary>
+    private Vector3 LayoutVoiceText(string prefix, string suffix)
+    {
+        if (VoiceGapFits(prefix))
+        {
+            label.text = prefix + VOICE_GAP + suffix;
+            return new Vector3(ltLabel.width + VOICE_OFFSET_X, VOICE_OFFSET_Y, 0);
+        }
+
+        // Trailing blanks could add an empty line that the measured height does not include.
+        string head = prefix.TrimEnd();
+        // The prefix is wrapped alone first; its height tells where the next line starts.
+        label.text = head;
+        int headHeight = label.height;
+        label.text = head + "\n" + VOICE_GAP + suffix;
+        return new Vector3(VOICE_OFFSET_X, VOICE_OFFSET_Y - headHeight, 0);
+    }
+
+    /// <summary>
+    /// Tells whether the prefix and the voice gap fit side by side in one row width. Leaves
+    /// ltLabel holding the prefix alone, so its width can place the voice item.
+    /// </summary>
+    private bool VoiceGapFits(string prefix)
+    {
+        ltLabel.text = prefix + VOICE_GAP;
+        bool fits = ltLabel.width <= ROW_WIDTH;
+        ltLabel.text = prefix;
+        return fits;
     }
 
     private void ClickHandler(GameObject obj)
